When a gateway reply fails signature verification, the caller only gets false. The same false covers a signature that is not valid base64 or not a CMS message, a reply whose text was altered, a signer with the wrong key, and our own certificate file being missing or unreadable on the server. The last is a deployment mistake and the others concern the reply, yet nothing tells them apart. Callers should be able to learn which step of the verification failed. The existing yes/no check must keep its signature and give the same answers it gives today.

Verify does several distinct things in one try block. It turns the message into bytes, decodes the base64 signature, parses it as a detached CMS message, checks the signature, loads the counterpart certificate from the cert folder, and compares the signer's key with it. Every one of these can fail, and each failure ends as flag = false, either through the catch or through one of the two checks after the certificate is loaded.

For the callers that means one bit of information. One of them passes a Signature element's value and a reply message, the other a sign field and a string built from the reply, and both negate the result in an if. Neither can say whether the reply was bad or whether our own certificate file was unreadable. Those two need quite different reactions: one is a question about the reply, the other is fixed on our server.

I want a second entry point that returns an outcome instead of a bool, with Verify reduced to asking whether that outcome is the good one. Keeping a single body matters here. If the detailed form were a separate copy of the checks, the two could drift and one day disagree about the same reply. With Verify delegating, the yes/no answer is by construction the detailed answer with its detail dropped.

The alternative that the code suggests is to let exceptions out and have callers inspect them. I don't like it. The same exception type, CryptographicException, can plausibly come from parsing the message, from the signature check and from loading the certificate, so the type alone would not separate the cases, and texts are not something to branch on. It would also break the present promise that a bad reply produces an answer and not a throw.

Wrapping each step in its own try and catch would work but would bury a short sequence in handlers. A local variable, failure, does the same with less. It holds the outcome that an exception means at the current point, and it moves on just before the next step begins. The single catch then returns whatever failure holds.

The order of the steps stays as it is for the signature check, the certificate load and the key comparison. That has a consequence worth knowing: a missing certificate file is only reported for a reply whose signature already checks out. An altered reply on a badly deployed server reports the mismatch first. I think that is acceptable, because the first genuine reply exposes the missing file, and loading the file earlier would change what an altered reply reports for no real gain.

The no-signer check does have to move. Today it stands after CheckSignature and after the certificate load. CheckSignature probably throws by itself when there is no signer to check, in which case such a message would come out as a signature mismatch, which is misleading. Testing SignerInfos.Count straight after Decode gives that case its own outcome whichever way the library behaves. The bool is false in both arrangements.

The null test on the signer's certificate is similar. It sits in the key loop, but a signature whose signer certificate is not embedded probably never gets that far, since CheckSignature(true) needs a certificate to take the key from. I look for it before the signature check too and give it its own outcome. After that the key loop no longer needs the null test, because any signer without a certificate has already ended the method.

Take a correctly signed reply with the message "amount=100" on a server where the counterpart certificate file is absent. At present the signature check passes, the X509Certificate2 constructor throws, the catch sets flag and the caller gets false. With the change, failure is CertificateUnreadable at that moment, so VerifyDetail returns CertificateUnreadable and Verify still returns false.

Now take the same signature with the message changed to "amount=900" and the file in place. At present CheckSignature throws and the caller again gets false, indistinguishable from the first case. With the change the outcome is SignatureMismatch, and Verify is false as before. A sig of "@@@@" fails while it is being decoded and comes out as SignatureUnreadable, and the untouched reply with the right certificate gives Valid and true.

Null arguments need a defined place as well. A null msg makes GetBytes throw on the first statement of the try, which today means false. The initial value of failure is MessageMissing, so that case is named and not blamed on the signature. A null sig goes into DecodeSign after failure has moved on, so it counts as an unreadable signature.

In the key comparison, any signer whose algorithm or key bytes differ ends the method with SignerKeyMismatch. The present loop carries on after a mismatch but can never set flag back to true, so stopping at the first one gives the same yes/no result. I also set failure to that outcome before the loop, so a signer key that cannot even be read is treated as not matching. Valid is returned only after the loop has seen every signer.

For the outcome type I put Valid last. The zero value of an enum is what an unassigned field holds, and that should not read as a successful verification. Nesting the type in SignHelper keeps a rather general name like VerifyResult from clashing with something else in the namespace. The outcome carries no exception text, which keeps the new call a plain question with a plain answer, and what to write in a log remains the caller's decision.

A test should build a throwaway certificate, sign a message with Sign and pin each outcome: a good reply, an altered message, text that is not base64, a null message, a different signer key and an absent certificate file. A CMS message with no signers and one without an embedded certificate need to be constructed by hand, but they deserve a case each because their checks sit in a new position. For every input the test should also assert that Verify is true exactly when the outcome is Valid. Both existing callers compile unchanged, since Verify keeps its parameters and return type.

@@ -4,6 +4,7 @@
  * with a SHA-1 digest and returns the encoded message as base64 text. Verify decodes that base64
  * form with DecodeSign, checks the signature against the message, and then requires every signer's
  * public key to match the key in cert\HHAPAY.cer.
+ * VerifyDetail runs these checks and names the step that failed; Verify is its yes/no form.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,47 @@
 {
     public class SignHelper
     {
+        /// <summary>
+        /// 验签结果，失败项按检查顺序排列
+        /// </summary>
+        public enum VerifyResult
+        {
+            // Valid comes last so that an unassigned value never reads as a success.
+
+            /// <summary>
+            /// 没有待验签的内容
+            /// </summary>
+            MessageMissing,
+            /// <summary>
+            /// 签名不是有效的base64或CMS消息
+            /// </summary>
+            SignatureUnreadable,
+            /// <summary>
+            /// 签名中没有签名者
+            /// </summary>
+            NoSigner,
+            /// <summary>
+            /// 签名中没有附带签名者证书
+            /// </summary>
+            SignerCertificateMissing,
+            /// <summary>
+            /// 签名与内容不符
+            /// </summary>
+            SignatureMismatch,
+            /// <summary>
+            /// 本地的对方证书文件不存在或无法读取
+            /// </summary>
+            CertificateUnreadable,
+            /// <summary>
+            /// 签名者公钥与本地的对方证书不一致
+            /// </summary>
+            SignerKeyMismatch,
+            /// <summary>
+            /// 验签通过
+            /// </summary>
+            Valid
+        }
+
         public static string Sign(string signstr, string filname, string pwd)
         {
             try
@@ -115,48 +157,73 @@
         /// <returns></returns>
         public static bool Verify(string sig, string msg)
         {
-            // Returns false on any exception: bad base64, a malformed CMS message, a signature
-            // that does not match msg, or an unreadable cert\HHAPAY.cer.
-            bool flag = true;
+            // Every outcome other than Valid is false, including an unreadable certificate file;
+            // VerifyDetail tells them apart.
+            return VerifyDetail(sig, msg) == VerifyResult.Valid;
+        }
+
+        /// <summary>
+        /// 验签，并返回失败的步骤
+        /// </summary>
+        /// <param name="sig"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static VerifyResult VerifyDetail(string sig, string msg)
+        {
+            // failure is the outcome that an exception means at the current step. It moves on just
+            // before each step that fails for a different reason.
+            VerifyResult failure = VerifyResult.MessageMissing;
             try
             {
                 SignedCms cms;
                 byte[] inputArray = Encoding.UTF8.GetBytes(msg);
+                failure = VerifyResult.SignatureUnreadable;
                 byte[] signatureBytes = DecodeSign(sig);
                 cms = new SignedCms(new ContentInfo(inputArray), true);
                 cms.Decode(signatureBytes);
+
+                // Both checks come before CheckSignature, so that these cases are not reported as
+                // a signature that does not match the message.
+                if (cms.SignerInfos.Count == 0)
+                {
+                    return VerifyResult.NoSigner;
+                }
+                foreach (SignerInfo signerInfo in cms.SignerInfos)
+                {
+                    if (signerInfo.Certificate == null)
+                    {
+                        return VerifyResult.SignerCertificateMissing;
+                    }
+                }
+
+                failure = VerifyResult.SignatureMismatch;
                 // true checks only the cryptographic signature, not the signer certificate's chain
                 // or validity, so trust comes solely from the key comparison below.
                 cms.CheckSignature(true);
+
+                failure = VerifyResult.CertificateUnreadable;
                 X509Certificate2 remoteCert = new X509Certificate2(AppDomain.CurrentDomain.BaseDirectory + "cert\\HHAPAY.cer");
                 byte[] remoteKey = remoteCert.GetPublicKey();
 
-                // A message with no signers fails, because otherwise the loop would not run and
-                // flag would stay true.
-                if (cms.SignerInfos.Count == 0)
-                {
-                    flag = false;
-                }
-                // Every signer must carry a certificate whose key algorithm and public key bytes
-                // equal those of HHAPAY.cer; one mismatch makes the result false, and later
-                // signers cannot reset it.
+                // The key algorithm and public key bytes of every signer must equal those of the
+                // local certificate file; the first mismatch decides the result.
+                failure = VerifyResult.SignerKeyMismatch;
                 foreach (SignerInfo signerInfo in cms.SignerInfos)
                 {
                     X509Certificate2 signCert = signerInfo.Certificate;
-                    if (signCert == null
-                        || signCert.PublicKey.Oid.Value != remoteCert.PublicKey.Oid.Value
+                    if (signCert.PublicKey.Oid.Value != remoteCert.PublicKey.Oid.Value
                         || !remoteKey.SequenceEqual(signCert.GetPublicKey()))
                     {
-                        flag = false;
+                        return VerifyResult.SignerKeyMismatch;
                     }
                 }
+
+                return VerifyResult.Valid;
             }
             catch (Exception)
             {
-                flag = false;
-            }
-
-            return flag;
+                return failure;
+            }
         }
     }
 }
